When a texture histogram gives the normalising or equalising stretch nothing to work with, the heat map silently falls back to unstretched levels. An operator sees a flat picture and cannot tell whether the data is empty, the threshold is too high or only one level is occupied. We want a trace warning that gives the reason and the threshold, with the resulting heat maps unchanged.

Both stretches have quiet exits. `Normalise` returns the levels it was given when no level from the threshold upwards has counts, and its final expression also passes every level through when `high` is not greater than `low`, which means a single occupied level. `Equalise` does the same when `total` is not positive. Each fallback is sensible, but it looks exactly like a stretch nobody asked for, and nothing records that it was taken. The render style in the other project picks a stretch by calling these factory methods, so whoever looks at the picture is some way from the cause.

I want the message at the point where the decision is made, because only there is the reason known. Comparing the finished map with the grey map afterwards would not do: a histogram occupied from 0 to 255 normalises to the same levels quite legitimately. Throwing is also wrong, since a blank texture is probably ordinary input and callers get a usable map today. `Trace.TraceWarning` from the standard library fits a static class that has no logger passed in, and it leaves the signatures alone.

Take threshold 200 with counts only at levels 20 to 60. `occupied` is empty, so `Normalise` hands back its input without a word. With the change it hands back the same input and warns that no level at or above the threshold has counts, with threshold 200 and 41 occupied levels below it. That last number matters: zero there means the histogram is empty, while 41 means the threshold hides the data. Now take threshold 10 with counts only at level 40. `low` and `high` are both 40, and level 100 stays 100 before and after, but the warning now names level 40 as the only occupied one. With levels 50 to 150 occupied, level 100 still becomes 127.5 and nothing is written.

The single-level case gets its own early return, so the conditional inside the `Select` is no longer needed. The values are the same as before, because that branch only copied each level. The number of cut-off levels comes from filtering `Counts` by position, not from indexing up to the threshold. `Equalise` accepts any threshold in its comparison, and a diagnostic must not introduce an exception where there was none. When both stretches are chained over an empty histogram, two warnings appear, one per stretch, which I think is accurate and not worth suppressing. How often the maps are rebuilt during rendering still has to be checked, in case the warnings turn out to be frequent.

A test should attach a trace listener and pin three things: one warning with the right threshold and cut-off count for a fully hidden histogram, one naming the level for a single occupied level, and none for a normal spread. It should also assert that the map colours in the fallback cases are the plain grey levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using RENDARIO.Applications.NanoMineral.BasicTypes.ProcessedResults;
@@ -54,10 +55,29 @@
         {
             var occupied = Enumerable.Range(histogram.Threshold, 256 - histogram.Threshold).Where(i => histogram.Counts[i] > 0).ToList();
             if (occupied.Count == 0)
+            {
+                ReportNotApplied(nameof(Normalise), histogram, "no level at or above the threshold has counts");
                 return levels;
+            }
 
             double low = occupied.First(), high = occupied.Last();
-            return levels.Select(l => high > low ? Clamp((l - low) * 255.0 / (high - low)) : l).ToArray();
+            if (high <= low)
+            {
+                ReportNotApplied(nameof(Normalise), histogram, $"level {low} is the only one with counts at or above the threshold");
+                return levels;
+            }
+
+            return levels.Select(l => Clamp((l - low) * 255.0 / (high - low))).ToArray();
+        }
+
+        /// <summary>
+        /// Warns that a stretch leaves its levels as they are. The number of occupied levels below
+        /// the threshold tells an empty histogram from a threshold that is too high.
+        /// </summary>
+        private static void ReportNotApplied(string stretch, ThresholdedHistogram histogram, string reason)
+        {
+            var cutOff = histogram.Counts.Where((c, i) => i < histogram.Threshold && c > 0).Count();
+            Trace.TraceWarning($"Heat map: {stretch} has no effect, {reason} (threshold {histogram.Threshold}, occupied levels below it: {cutOff}).");
         }
 
         /// <summary>
@@ -68,7 +88,10 @@
             var counts = histogram.Counts.Select((c, i) => i < histogram.Threshold ? 0 : c).ToArray();
             var total = (double)counts.Sum();
             if (total <= 0)
+            {
+                ReportNotApplied(nameof(Equalise), histogram, "no level at or above the threshold has counts");
                 return levels;
+            }
 
             var cumulative = new double[256];
             long running = 0;
